A stat modifier can only be applied whole: all five offsets go to the survivor's health, including a gain left over on a Passive modifier, where the inspector hides it. Copying a setup from another modifier is equally blunt, since it takes every value or none. Code that wants only the caps, or everything except the gain, has to alter the modifier first. Let callers choose which of the five offsets are applied, and which are copied during setup. Existing calls must keep their present results, and offsets that are not chosen must be left untouched.

ApplyTo takes a SurvivorHealth and, once it knows there is a target stat, makes five calls under that stat's id: max cap, min cap, gain, gain multiplier, loss multiplier. Nothing in the signature lets a caller narrow that. SetupFrom has the same shape in a different form: its cloneValues flag is a single bool, so either all five values come across from the source or none do. Both methods treat the offsets as one indivisible bundle, although they are five independent numbers.

The gain is where this hurts most. The comment at the top of the file says that the inspector shows addGain only for Active modifiers, that it stays serialized anyway, and that ApplyTo sends it whatever the behaviour. So an asset that is given a gain while Active and is then switched to Passive still carries that gain, out of the designer's sight, and applying it pushes the number. A caller that knows it only wants the caps has no way to say so.

One tempting fix is to make ApplyTo drop the gain for Passive modifiers. I decide against it, because that changes what an existing call does, and some asset may rely on it, knowingly or not. It would also settle just one combination. What is missing is a way for the caller to choose, so I add the choice and leave the default as it is.

For the shape of the choice, a row of bool parameters would be unreadable at the call site and easy to put in the wrong order. A flags enum fits better: modifierOffsets, nested beside the other enums and named in their lower camel style. It has one bit per offset, plus None, Caps, Multipliers and All for the groupings people are likely to want. The System import that the Flags attribute needs is already at the top of the file. The enum is only ever a parameter type and no serialized field uses it, so stored assets are unaffected.

I add overloads and do not give the existing methods another optional parameter. The one-argument ApplyTo keeps its exact signature and forwards with All, so already compiled code and anything that binds to the method by its shape carry on working. SetupFrom keeps its bool and its default, and translates true to All and false to None. Overload resolution stays unambiguous: a call with only a source can match just the version with the optional bool, and a bool never converts to an enum.

Take a Passive modifier with AddMaxCap 10, a leftover AddGain of 2 and zeros elsewhere. Today ApplyTo sends 10 to the max cap, 0 to the min cap, 2 to the gain and 0 to each multiplier. Through the one-argument call that stays exactly so, since All contains every bit. With Caps, the max cap gets 10, the min cap gets 0, and the gain and multiplier calls do not happen. With All & ~modifierOffsets.Gain, four calls go out and only the 2 is held back.

For the setup side, suppose the source has AddMaxCap 10 and AddGain 2, while the receiving modifier has AddMaxCap 0 and AddGain 1. Today cloneValues true ends with 10 and 2, and false leaves 0 and 1. There is no route to 10 and 1 in a single call. Passing Caps gives exactly that: the cap is taken from the source, the receiver's own gain survives, and the target, behaviour and update type are copied as they are in every case.

An offset that is left out must be skipped, not sent as 0. Adding zero is probably harmless in SurvivorHealth, but that depends on what those methods do besides adding, such as clamping or notifying, and I would rather not lean on it. Skipping the call makes the promise simple. By the same logic, a chosen offset whose value is zero is still sent, because that is what happens today and the All path must not drift. The comment inside ApplyTo speaks of all five calls being made, so it has to be reworded to speak of the chosen ones.

The order of the calls matters for the same reason. Max cap goes before min cap now, and I keep that sequence with each call behind its own test. The test is a plain bitwise and compared with zero. HasFlag would read a little more nicely, but on some runtimes it boxes its operands, and modifiers are probably applied often enough during play that I prefer the cheap form. Each test uses a single-bit member, so comparing with zero is exact.

The guard on a missing target stat stays ahead of everything in the new overload, so a modifier without a target still does nothing whichever offsets are asked for. None with a valid target also does nothing, which is the natural reading. In SetupFrom the source is still dereferenced straight away, even when None is passed, so a null source fails as it does now. None there is simply the old behaviour of cloneValues false.

The runtime classes that work with modifiers look at behaviourType and UpdateType to decide what to process, and neither of those changes. They need no adjustment, and they can take up the narrower calls later where it helps. The comment at the top should mention the choice, since its closing statement about addGain being sent whatever the behaviour is now true only when the caller does not leave it out.

A test should first pin compatibility: the one-argument ApplyTo and the All version leave two identical SurvivorHealth instances in the same state, and SetupFrom with true or false matches All or None. Then it should apply Caps from a Passive modifier holding a non-zero gain and check that the gain is unmoved while the cap has shifted. For setup, copying each single offset in turn onto a modifier with distinct values would catch a flag wired to the wrong property, which is the likeliest slip in code this repetitive.

@@ -3,7 +3,9 @@
  * gain multiplier and loss multiplier. ApplyTo pushes all five into a SurvivorHealth under the
  * target stat's id. Reset zeroes them, and SetupFrom copies the target and behaviour from another
  * modifier, optionally with its values. The inspector shows addGain and the update type only for
- * Active modifiers, but both stay serialized, and ApplyTo sends addGain whatever the behaviour.
+ * Active modifiers, but both stay serialized, and ApplyTo sends addGain whatever the behaviour,
+ * unless the caller leaves it out. ApplyTo and SetupFrom can both be limited to some of the
+ * offsets by passing modifierOffsets.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -51,6 +53,23 @@
 			onDay
 		}
 
+		/// <summary>
+		/// Picks which offsets ApplyTo sends and SetupFrom copies. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum modifierOffsets
+		{
+			None = 0,
+			MinCap = 1,
+			MaxCap = 2,
+			Gain = 4,
+			GainMultiplier = 8,
+			LossMultiplier = 16,
+			Caps = MinCap | MaxCap,
+			Multipliers = GainMultiplier | LossMultiplier,
+			All = Caps | Gain | Multipliers
+		}
+
 		public Stat TargetStatReference { get => targetStatReference; set => targetStatReference = value; }
 		/// <summary>
 		/// A plain auto-property, not serialized, and separate from TargetStatReference.Id. It
@@ -73,16 +92,33 @@
 		/// <param name="survivorHealthInstance">Stats behaviour.</param>
 		public void ApplyTo(SurvivorHealth survivorHealthInstance)
 		{
+			ApplyTo(survivorHealthInstance, modifierOffsets.All);
+		}
+
+		/// <summary>
+		/// Applies only the chosen offsets. The call for an offset left out is skipped, not made
+		/// with 0.
+		/// </summary>
+		/// <param name="survivorHealthInstance">Stats behaviour.</param>
+		/// <param name="offsets">Offsets to send. None changes nothing.</param>
+		public void ApplyTo(SurvivorHealth survivorHealthInstance, modifierOffsets offsets)
+		{
 			// Without a target stat there is no id to apply under, so nothing is changed.
 			if (TargetStatReference == null)
 				return;
-			// All five calls are made even for zero offsets. With AddMaxCap 10 and the rest 0, the
-			// max cap gets +10 and the other four calls pass 0.
-			survivorHealthInstance.StatAddMaxCapValue(TargetStatReference.Id, AddMaxCap);
-			survivorHealthInstance.StatAddMinCapValue(TargetStatReference.Id, AddMinCap);
-			survivorHealthInstance.StatAddGainValue(TargetStatReference.Id, AddGain);
-			survivorHealthInstance.StatAddGainMultiplierValue(TargetStatReference.Id, AddGainMultiplier);
-			survivorHealthInstance.StatAddLossMultiplierValue(TargetStatReference.Id, AddLossMultiplier);
+			// Every chosen call is made even for a zero offset. With All, AddMaxCap 10 and the rest
+			// 0, the max cap gets +10 and the other four calls pass 0. With Caps, only the two cap
+			// calls are made.
+			if ((offsets & modifierOffsets.MaxCap) != 0)
+				survivorHealthInstance.StatAddMaxCapValue(TargetStatReference.Id, AddMaxCap);
+			if ((offsets & modifierOffsets.MinCap) != 0)
+				survivorHealthInstance.StatAddMinCapValue(TargetStatReference.Id, AddMinCap);
+			if ((offsets & modifierOffsets.Gain) != 0)
+				survivorHealthInstance.StatAddGainValue(TargetStatReference.Id, AddGain);
+			if ((offsets & modifierOffsets.GainMultiplier) != 0)
+				survivorHealthInstance.StatAddGainMultiplierValue(TargetStatReference.Id, AddGainMultiplier);
+			if ((offsets & modifierOffsets.LossMultiplier) != 0)
+				survivorHealthInstance.StatAddLossMultiplierValue(TargetStatReference.Id, AddLossMultiplier);
 		}
 
 		/// <summary>
@@ -102,16 +138,27 @@
 		/// source's setup.
 		/// </summary>
 		public void SetupFrom( StatModifier source,bool cloneValues = false ) {
+			SetupFrom(source, cloneValues ? modifierOffsets.All : modifierOffsets.None);
+		}
+
+		/// <summary>
+		/// Copies the source's setup and only the chosen offsets. This modifier keeps its own value
+		/// for every offset left out.
+		/// </summary>
+		public void SetupFrom( StatModifier source, modifierOffsets offsets ) {
 			TargetStatReference = source.TargetStatReference;
 			behaviourType = source.behaviourType;
 			UpdateType = source.UpdateType;		
-			if (cloneValues) {
+			if ((offsets & modifierOffsets.MinCap) != 0)
 				AddMinCap = source.AddMinCap;
+			if ((offsets & modifierOffsets.MaxCap) != 0)
 				AddMaxCap = source.AddMaxCap;
+			if ((offsets & modifierOffsets.Gain) != 0)
 				AddGain = source.AddGain;
+			if ((offsets & modifierOffsets.GainMultiplier) != 0)
 				AddGainMultiplier = source.AddGainMultiplier;
+			if ((offsets & modifierOffsets.LossMultiplier) != 0)
 				AddLossMultiplier = source.AddLossMultiplier;
-			}
 		}
 	}
 
